Saving the accident explosion pressure for several selected rib end nodes writes one value over all of them, and the panel keeps no trace of what each node had before. One mistaken save on nodes with different pressures means looking every old value up again and typing it in node by node. The panel's right-click menu should offer to put back the pressures overwritten by the last save that changed anything, for those nodes that are still selected. It should take effect at once, refresh the box, and be greyed out when there is nothing to restore.

Save walks over _editedNodes, calls ReadValue on _tbExplosionPressure for each one, and the callback hands the number straight to SetAccidentExplosionPressure. Nothing looks at the pressure the node holds at that moment, and Save ends with return null, so the caller gets no scene command that could carry the old state. Once the setter has run, the earlier number is gone as far as this panel is concerned.

That hurts most with a mixed selection, which the panel explicitly supports. Take node A at 5 and node B at 7, with 10 typed into the box. Under the present lines both nodes end at 10, and neither 5 nor 7 is held anywhere in this class. With the new lines both nodes still end at 10, but the panel also holds 5 for A and 7 for B. Choosing the menu entry sets A to 5 and B to 7, which no single value typed into the box could do.

The method's return type suggests another route: return a real ISceneCommand and let the scene undo it. That is the broader answer, but it depends on what the interface demands and on how the callers treat a non-null result, and both would have to be checked first. It would also change what every caller of Save receives. Keeping the record inside the panel solves the immediate loss and leaves the return value at null.

The record has to outlive Initialize. The program registers one RibEndNodeAccidentProps object as a constant at startup, so the same instance is probably reused whenever the selection is shown again. A user most likely notices the mistake after closing the properties and reopening them, so clearing the record in Initialize would throw it away just when it is needed. _editedNodes is refilled there; _replacedPressures is deliberately left alone.

The same long life argues against an unlimited history, because the dictionary keeps references to nodes. I keep only the batch from the last save that changed something. Each Save collects into a fresh dictionary and swaps it in only if it has entries. Reopening A and B at 10 and saving the untouched box compares 10 with 10, collects nothing, and so the 5 and 7 survive. Saving 12 instead replaces the record with 10 for both, which is the correct meaning of the last change.

I leave the reading loop as it is, with one ReadValue call per node and the same arguments. Reading once and applying the result afterwards would be tidy, but it could alter how often the control reacts to bad input, and that has nothing to do with this need. The callback now goes through ReplacePressure, which takes the old pressure, writes the new one exactly as before, and records the old one only when the two differ. I hold the old pressure as a nullable double, since the getter may be able to report no value; in that case there is no number to hand back to the setter, so the node is not recorded. This relies on ReadValue running its callback before it returns, which the present use inside Save strongly implies.

Restoring covers only nodes that are both in the record and in _editedNodes. If A alone is selected, A goes back to 5 and its entry is dropped, while the entry for B stays available for a later selection. Writing to unselected nodes would be surprising, and some of them might no longer be in the scene. The restored value wins even if something else has changed the node since the save, which fits the wording of the menu entry.

After a restore the box must be configured again. Otherwise it would still show 10, and the next Save would write 10 over the values just put back. So the Configure call moves into ConfigureExplosionPressure, used by both Initialize and the restore, with the same arguments. Text typed but not yet saved is probably dropped by that refresh, and I accept this because the user has just asked for the old state. The write itself is immediate and does not wait for Save.

The menu is built in the constructor, next to InitializeComponent, but its caption and enabled state are set in ContextMenuOpening. The object is created at startup, when the interface language may not be settled, so reading IoC.LanguageIsEnglish on opening is the safer moment. The enabled state also depends on the current selection and record, and computing it there avoids updating it from three places. A text box usually brings its own context menu, so a right click inside the box itself probably shows that one; the entry belongs to the rest of the panel, and this is worth trying by hand.

Tests should pin the mixed case, 5 and 7 to 10 and back to 5 and 7, and the untouched second save that must not lose the record. They should also cover a partial selection, where only the selected node returns, and a Save directly after a restore, which must leave the restored pressures standing. That last case rests on the box giving no value for differing pressures, so it needs the real control.

@@ -2,6 +2,8 @@
  * Edits the accident explosion pressure of selected rib end nodes. Initialize collects every
  * selected IRibEndNode and configures one pressure box from the nodes' current values. Save reads
  * that box back and applies it to each collected node, but only while the panel is visible.
+ * The pressures overwritten by the last Save that changed anything are kept, and the context menu
+ * of the panel puts them back on the nodes being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         public RibEndNodeAccidentProps()
         {
             InitializeComponent();
+            _miRestorePressure.Click += ( sender, args ) => RestoreReplacedPressures();
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add( _miRestorePressure );
+            ContextMenuOpening += ( sender, args ) => UpdateRestoreItem();
         }
 
         public void RegisterEventHandlers()
@@ -44,6 +50,11 @@
 
         private readonly List<IRibEndNode> _editedNodes = new List<IRibEndNode>();
 
+        // Survives Initialize on purpose: a wrong value is often noticed only after reopening the panel.
+        private Dictionary<IRibEndNode, double> _replacedPressures = new Dictionary<IRibEndNode, double>();
+
+        private readonly System.Windows.Controls.MenuItem _miRestorePressure = new System.Windows.Controls.MenuItem();
+
         /// <summary>
         /// A null argument throws, although the argument is otherwise unused; the edited nodes come
         /// from the scene selection.
@@ -60,6 +71,11 @@
             {
                 return;
             }
+            ConfigureExplosionPressure();
+        }
+
+        private void ConfigureExplosionPressure()
+        {
             // Passes every edited node, together with a getter that casts each one back to
             // IRibEndNode to read its pressure, so the box is built from all selected nodes.
             _tbExplosionPressure.Configure( ExplosionPressureQuantity.IdValue, _editedNodes.Cast<IVisualObject>(), node => RibEndNodeProperties.AccidentExplosionPressure( (IRibEndNode)node ),
@@ -73,15 +89,48 @@
             {
                 return null;
             }
+            var replaced = new Dictionary<IRibEndNode, double>();
             for( int nodeIndex = 0; nodeIndex < _editedNodes.Count; nodeIndex++ )
             {
                 IRibEndNode node = _editedNodes[nodeIndex];
                 // ReadValue is called once per node. Because node is declared inside the loop
                 // body, each callback sets the pressure on its own node and not on the last one.
-                _tbExplosionPressure.ReadValue( ExplosionPressureQuantity.IdValue, false, pressure => RibEndNodeProperties.SetAccidentExplosionPressure( node, pressure.Value ) );
+                _tbExplosionPressure.ReadValue( ExplosionPressureQuantity.IdValue, false, pressure => ReplacePressure( node, pressure.Value, replaced ) );
+            }
+            // A Save that changed nothing must not discard what an earlier one has overwritten.
+            if( replaced.Any() )
+            {
+                _replacedPressures = replaced;
             }
 
             return null;
+        }
+
+        private static void ReplacePressure(IRibEndNode node, double pressure, Dictionary<IRibEndNode, double> replaced)
+        {
+            double? previous = RibEndNodeProperties.AccidentExplosionPressure( node );
+            RibEndNodeProperties.SetAccidentExplosionPressure( node, pressure );
+            if( previous.HasValue && previous.Value != pressure )
+            {
+                replaced[node] = previous.Value;
+            }
+        }
+
+        private void UpdateRestoreItem()
+        {
+            _miRestorePressure.Header = IoC.LanguageIsEnglish ? "Restore previous pressures" : "Вернуть прежние давления";
+            _miRestorePressure.IsEnabled = _editedNodes.Any( _replacedPressures.ContainsKey );
+        }
+
+        private void RestoreReplacedPressures()
+        {
+            foreach( IRibEndNode node in _editedNodes.Where( _replacedPressures.ContainsKey ) )
+            {
+                RibEndNodeProperties.SetAccidentExplosionPressure( node, _replacedPressures[node] );
+                _replacedPressures.Remove( node );
+            }
+            // Without this the box keeps the undone value and the next Save writes it again.
+            ConfigureExplosionPressure();
         }
 
         public bool PanelIsVisible { get; set; }
